The HTML description control does all its work even when nobody can see it. Each context or FileBaseName change that finds a description builds a new browser and opens the file, also while the control sits on a hidden tab or in a collapsed panel. A missing file can then raise an error dialog for a page the user never asked to see.

A hidden control should open nothing and leave its content alone. Once it is shown, it should display the most recently found description. A visible control should keep updating immediately, as it does today.

Once LoadHtml has a path, it goes straight on: it creates a WebBrowser, sets error to null and calls ls.GetStream. Nothing at that point asks whether the control is on screen. The constructor subscribes only to DataContextChanged, so the class has no way to notice that it has become visible either.

That is expensive for something nobody is looking at. A WebBrowser hosts a native component, and the stream is held in the _stream field rather than closed straight away. The comment beside the GetStream call adds a worse effect: because error starts as null, a missing or unreadable file shows a dialog for LibraryFileSystem. A user who moves through library objects with the description hidden can therefore be interrupted about a page that is not on screen.

Take three objects A, B and C, each with a description, selected one after another while the control is hidden. Under the present lines that gives three WebBrowser instances and three GetStream calls, and two of the browsers are replaced without ever having been seen. If B's file is missing, its dialog appears in the middle. Under the new lines the three selections create no browser and open no stream. When the control is shown, C is opened once, and B's missing file never comes up.

The simplest idea is to return early from LoadHtml when IsVisible is false and run the whole method again on becoming visible. I decide against it because it changes which page wins. The present comment says each successful lookup replaces Content, so the page on screen belongs to the last lookup that succeeded, not necessarily to the current context. If A has a description and the next context has none, rerunning the lookup at show time would find nothing and lose A. I want the lookup to stay where it is and only the opening to wait.

So a successful lookup stores a delegate in a new field, _pendingPage, and then calls ShowPendingPage. The delegate does what the present lines do with the library system: it sets error to null and calls ls.GetStream with the path. A newer success overwrites the field, so at most one page waits. A lookup that fails never reaches the assignment, so an earlier waiting page survives it, just as an earlier displayed page would.

I use a Func of Stream rather than storing the library system and path separately. Both locals are declared with var, and a delegate lets me keep them without spelling out their types in fields. It also fixes the pair at lookup time. If the application's current library system changes while the control is hidden, the path is still resolved against the system that produced it, which is the pairing the present code uses.

ShowPendingPage returns when the control is not visible or when nothing is waiting. Otherwise it takes the delegate, clears the field and opens the stream. Clearing first matters because GetStream may show a dialog, and a dialog pumps messages; a second call arriving in that window must not open the same page again. It also means a page that fails to open is not retried each time the user returns to the tab, so one failure gives at most one dialog per lookup.

For a visible control the flow stays synchronous. LoadHtml stores the delegate and ShowPendingPage consumes it in the same call, so selecting A gives one GetStream call and one new browser before the handler returns, exactly as now. A binding that sets the context on a visible control sees no new delay.

The becoming-visible side needs more care. IsVisibleChanged can be raised while layout is running, for instance when a tab brings its content into the tree, and dispatcher processing is suspended during layout. A modal dialog opened from there can fail with an exception. I therefore have the handler queue ShowPendingPage through Dispatcher.BeginInvoke instead of calling it directly. The default priority is above rendering, so the page should normally be swapped in without a noticeable wait.

Queuing opens a small gap, and the two conditions in ShowPendingPage cover it. If the control is hidden again before the queued call runs, IsVisible is false and the page goes on waiting for the next time. If a new context arrives first, LoadHtml opens its page at once and clears the field, so the queued call finds nothing to do. Two queued calls after quick toggling are harmless for the same reason.

I also open the stream before touching _browser and _stream. Today _browser is overwritten first, so if GetStream throws, the field points at a browser that was never displayed and the reference to the previous one is lost. With the stream opened first, a throw leaves both fields as they were. When the opening was queued, such an exception surfaces through the dispatcher rather than in the code that changed the context, which seems acceptable since that code has long finished.

Two consequences are worth stating. A hidden control keeps its earlier browser and stream until the waiting page is opened, so the new behaviour does not release resources on hiding; it only avoids acquiring more. And a file can change or disappear between lookup and display. In that case the user gets its current text, or the usual error at the moment of looking, which is when the message makes sense.

Several comments need to follow. The class summary, the text on FileBaseName and the summaries of the context handler and LoadHtml all speak of loading or updating as though it happened immediately, so each should say that a hidden control waits. The constructor summary should mention the second event. No public member is renamed or added; the only thing a consumer can notice is that Content is not replaced until the control is visible.

A test should run on an STA thread with a library system that counts GetStream calls. It should pin down that three successful lookups while hidden give a count of zero, and that showing the control and letting the dispatcher run gives one call, for the third path. Further cases are a failed lookup after a successful one, which must still display the earlier page, a hide before the queued call runs, which must leave the count at zero until the next show, and a context change on a visible control, which must open its page before the assignment returns.

@@ -7,7 +7,9 @@
 namespace SafePLC.Core
 {
     /// <summary>
-    /// Loades htmls from HelpFiles depending on DataContext
+    /// Loades htmls from HelpFiles depending on DataContext.
+    /// The html is looked up on every change, but it is only opened while the control is visible.
+    /// A hidden control remembers the last html found and opens it when it is shown.
     /// </summary>
     public class HtmlLoader : ContentControl
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Setting FileBaseName reloads the content just like a DataContext change. Loading waits
-        /// until both are present, so either may be set first.
+        /// until both are present, so either may be set first. While the control is hidden the
+        /// content is left alone and the html is opened when the control is shown.
         /// </summary>
         public static readonly DependencyProperty FileBaseNameProperty =
             DependencyProperty.Register(
@@ -41,11 +44,12 @@
         #endregion
 
         /// <summary>
-        /// Constructor adds eventlistener to datachange
+        /// Constructor adds eventlisteners to datachange and visibility change
         /// </summary>
         public HtmlLoader()
         {
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         ~HtmlLoader()
@@ -73,11 +77,18 @@
         /// Stream for html file
         /// </summary>
         private Stream _stream;
+
+        /// <summary>
+        /// Opens the html that was found last but is not displayed yet.
+        /// Null when no html is waiting
+        /// </summary>
+        private Func<Stream> _pendingPage;
         #endregion
 
         #region Functions
         /// <summary>
-        /// Handles DataContextChanged. Updates the controls content
+        /// Handles DataContextChanged. Updates the controls content, or remembers the html for
+        /// later if the control is hidden
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="dependencyPropertyChangedEventArgs"></param>
@@ -87,7 +98,30 @@
         }
 
         /// <summary>
-        /// Loades html file to browser
+        /// Handles IsVisibleChanged. Opens the waiting html when the control is shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="dependencyPropertyChangedEventArgs"></param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                return;
+            }
+
+            if (_pendingPage == null)
+            {
+                return;
+            }
+
+            // The event may be raised during layout, where the error dialog of the library system
+            // must not open. The page is therefore opened after the current operation.
+            Dispatcher.BeginInvoke(new Action(ShowPendingPage));
+        }
+
+        /// <summary>
+        /// Looks up the html file and displays it as soon as the control is visible.
+        /// If no html is found, the current content and a waiting html are kept
         /// </summary>
         /// <returns></returns>
         private void LoadHtml()
@@ -125,14 +159,48 @@
                 return;
             }
             
-            // Each successful lookup creates a new browser that replaces Content.
+            // Each successful lookup replaces a page that is still waiting. The library system is
+            // kept together with the path, because the path belongs to it.
+            _pendingPage = () =>
+            {
+                // The error starts as null, so for LibraryFileSystem a missing or unreadable file
+                // shows a dialog.
+                string error = null;
+                return ls.GetStream(path, ref error);
+            };
+
+            ShowPendingPage();
+        }
+
+        /// <summary>
+        /// Opens the waiting html in the browser. Does nothing while the control is hidden or
+        /// when no html is waiting
+        /// </summary>
+        private void ShowPendingPage()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (_pendingPage == null)
+            {
+                return;
+            }
+
+            // Cleared before opening, so that a call made while an error dialog is open does not
+            // open the same page again, and a failed page is not retried on every show.
+            var openPage = _pendingPage;
+            _pendingPage = null;
+
+            // Opened before the fields change, so that an exception leaves the current page intact.
+            var stream = openPage();
+
+            // Each opened page gets a new browser that replaces Content.
             var oldBrowser = _browser;
             var oldStream = _stream;
             _browser = new WebBrowser();
-            string error = null;
-            // The error starts as null, so for LibraryFileSystem a missing or unreadable file
-            // shows a dialog.
-            _stream = ls.GetStream(path, ref error);
+            _stream = stream;
 
             try
             {
